The BEGIN SEQUENCE helper in the error tests returns null both when the body runs to the end and when a break hands back nothing, so a test cannot tell whether RECOVER was reached at all. The error block is also swapped and restored by hand, with its own try/finally. I want the sequence helper to report whether it recovered, and error blocks installed for a test to be put back however the test body ends. Then cover the cases now left untested: a body that never breaks, an error ending in RECOVER, nested sequences, and restoring the block.

The `Sequence` helper reproduces what compiled code does for BEGIN SEQUENCE … RECOVER USING … END. It enters the sequence, runs the body, leaves the sequence in a `finally`, and catches any exception. If that exception is a `VulcanWrappedException` it returns the wrapped `value`. Any other exception is returned as it stands. If nothing is thrown it returns null. The result is one `object`, and null has two meanings: "the body finished normally" and "the body broke with a value that came back as null". A test that wants to say a sequence did not enter RECOVER has no way to say it. So the weakness is real, and it is the reason no test checks the no-break path.

The fix that matches the helper's job is to report the fact directly: an `out bool recovered` that is false on entry and set to true in the catch. I keep the one-argument `Sequence(Action)` as a thin overload that discards the flag, so the existing calls in `ErrorBlockCatchesErrorAndBreakLeavesSequence` and any later one-liners still read naturally. I considered returning a sentinel object instead of null for the no-break case. That would change what the existing helper returns and would make every assertion compare against an artificial marker, so the out flag is cleaner. A tuple return would force every caller to unpack it, including the ones that only care about the value.

The second awkwardness sits in the DBApp test. It installs `BreakBlock` with `Codeblock old = F.ErrorBlock(new BreakBlock());`, declares `object value;`, and wraps the sequence in its own try/finally so it can call `F.ErrorBlock(old)`. That pattern is correct, but it has to be copied into every test that wants a temporary error block, and getting it wrong would leak a breaking block into the other tests of the "Settings" collection. A small helper that takes the block and a `Func<object>` body, installs the block, runs the body and restores the previous block in a `finally`, states the intent once. The DBApp test then becomes a single assignment, and its assertions on `FuncSym`, `GenCode` 35, and the later `DefError` and `NetErr` checks stay exactly as they are.

With the flag in place, the first assertion of that test can be sharpened too. `Sequence(() => F._Break(new __Usual(42)), out recovered)` still has to give 42, and now `recovered` has to be true as well. The DBApp sequence under `BreakBlock` should also report that it recovered, since the error block's break is what ends it. Both are extra checks on top of what is there today. None is dropped.

Now the new cases. First, a body that does nothing: under the present lines the only observable result is null. Under the new lines it is null with `recovered` false. A break with 7 gives 7 with `recovered` true. An argument error from `F.Len(new __Usual(5))` with the default error block is thrown as an `Error`, as the first test in the class already shows. Inside the sequence that exception is not a `VulcanWrappedException`, so the catch returns it as it stands. The test can therefore assert `IsType<Error>` and `recovered` true. That pins down that an unhandled runtime error also lands in RECOVER, carrying the error object.

Second, nesting. Compiled code nests BEGIN SEQUENCE blocks freely, and `_Break` should leave only the innermost one. The outer body runs an inner `Sequence` that breaks with 1, then breaks itself with 2. The inner call's catch takes the first break, so `inner` is 1 and the outer body goes on to its own break, giving 2 for the outer sequence, with both flags true. This also checks that `EnterBeginSequence` and `ExitBeginSequence` pair correctly when nested: if the inner exit left the outer sequence state wrong, the second `_Break` would probably not behave as a break. One C# detail matters here. The inner flag is a local captured by the lambda and passed as `out` from inside it, so the compiler cannot prove it is assigned after the outer call. I initialise it to false. The outer flag is assigned by the outer call itself and needs no initialiser.

Third, restoring the error block. Inside the helper, `F.ErrorBlock()` with no argument should return the block just installed, so asking for it from the body gives a `BreakBlock`. After the helper returns, `F.ErrorBlock()` should give back the block that was current before. I compare with `Assert.Same`, on the assumption that the runtime probably keeps the block in one static slot and returns the same instance each time. The restore that the DBApp test already relies on points the same way. The same check is repeated after a body that throws an `InvalidOperationException`. The exception must come out of the helper unchanged, and the block must still be restored. That is the case a hand-written restore is most likely to get wrong.

I want `WithErrorBlock` to return the body's result rather than take an `Action`, so that the DBApp test can assign the recovered value straight from it, and the restore test can get the current block back from inside the body. Using `Func<object>` also means a throwing lambda `() => { throw …; }` converts without ceremony, and `Assert.Throws<T>` accepts a `Func<object>` as it does elsewhere in xUnit.

Edge cases I deliberately leave alone: what `_Break` with NIL puts into the wrapped value. That is the exact ambiguity the flag removes, and the answer depends on the runtime's conversion from `__Usual`, so asserting on it would test the runtime rather than the helper. I also do not assert the `FuncSym` of the `Len` error caught inside a sequence. The first test shows only the message text for it, and the symbol's exact form is not something these tests establish.

Nothing outside this test class depends on the helpers, because they are private statics of the class. The one-argument `Sequence` keeps its signature and behaviour. The class stays in the "Settings" collection, which matters more now: the new restore test reads and changes the global error block and must not run alongside other tests that do the same.

To sum up what changes and what the tests pin down: the sequence helper reports whether RECOVER was reached. Temporary error blocks go through one helper that always restores the previous block. The DBApp test uses that helper and also checks the recovered flag. Three new facts check the no-break, error and break paths of a sequence, break nesting, and error-block restoration on both normal and exceptional exit.

@@ -29,6 +29,15 @@
     // BEGIN SEQUENCE body RECOVER USING value END, as compiled code runs it.
     static object Sequence(Action body)
     {
+        bool recovered;
+        return Sequence(body, out recovered);
+    }
+
+    // As above; recovered tells whether the RECOVER part was reached, which the value alone cannot
+    // (a sequence that runs to its end gives null too).
+    static object Sequence(Action body, out bool recovered)
+    {
+        recovered = false;
         try
         {
             CompilerServices.EnterBeginSequence();
@@ -43,9 +52,25 @@
         }
         catch (Exception ex)
         {
+            recovered = true;
             return ex is VulcanWrappedException ? ((VulcanWrappedException)ex).value : ex;
         }
         return null;
+    }
+
+    // Runs body with block installed as the error block and puts the previous block back,
+    // however body ends.
+    static object WithErrorBlock(Codeblock block, Func<object> body)
+    {
+        Codeblock old = F.ErrorBlock(block);
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            F.ErrorBlock(old);
+        }
     }
 
     [Fact]
@@ -62,19 +87,14 @@
     [Fact]
     public void ErrorBlockCatchesErrorAndBreakLeavesSequence()
     {
-        Assert.Equal(42, Sequence(() => F._Break(new __Usual(42))));
+        bool recovered;
+        Assert.Equal(42, Sequence(() => F._Break(new __Usual(42)), out recovered));
+        Assert.True(recovered);
 
-        Codeblock old = F.ErrorBlock(new BreakBlock());
-        object value;
-        try
-        {
-            // With no table open, DBApp hands its error to the error block.
-            value = Sequence(() => F.DBApp(new __Usual("none.dbf")));
-        }
-        finally
-        {
-            F.ErrorBlock(old);
-        }
+        // With no table open, DBApp hands its error to the error block.
+        bool dbAppRecovered = false;
+        object value = WithErrorBlock(new BreakBlock(), () => Sequence(() => F.DBApp(new __Usual("none.dbf")), out dbAppRecovered));
+        Assert.True(dbAppRecovered);
         Error e = Assert.IsType<Error>(value);
         Assert.Equal("DBAPP", e.FuncSym.ToString());
         Assert.Equal(35u, e.GenCode);
@@ -86,6 +106,48 @@
         Assert.False((bool)F.Eval(F.ErrorBlock(), new __Usual((object)new Error { GenCode = 40, CanDefault = true })));
         Assert.True(F.NetErr());
         F.NetErr(false);
+    }
+
+    [Fact]
+    public void SequenceReportsWhetherItRecovered()
+    {
+        bool recovered;
+        Assert.Null(Sequence(() => { }, out recovered));
+        Assert.False(recovered);
+
+        Assert.Equal(7, Sequence(() => F._Break(new __Usual(7)), out recovered));
+        Assert.True(recovered);
+
+        // With the default error block the error itself ends up in RECOVER.
+        Assert.IsType<Error>(Sequence(() => F.Len(new __Usual(5)), out recovered));
+        Assert.True(recovered);
+    }
+
+    [Fact]
+    public void BreakLeavesOnlyTheInnermostSequence()
+    {
+        object inner = null;
+        bool innerRecovered = false;
+        bool outerRecovered;
+        object outer = Sequence(() => {
+            inner = Sequence(() => F._Break(new __Usual(1)), out innerRecovered);
+            F._Break(new __Usual(2));
+        }, out outerRecovered);
+        Assert.Equal(1, inner);
+        Assert.True(innerRecovered);
+        Assert.Equal(2, outer);
+        Assert.True(outerRecovered);
+    }
+
+    [Fact]
+    public void TemporaryErrorBlockIsRestored()
+    {
+        Codeblock before = F.ErrorBlock();
+        Assert.IsType<BreakBlock>(WithErrorBlock(new BreakBlock(), () => F.ErrorBlock()));
+        Assert.Same(before, F.ErrorBlock());
+
+        Assert.Throws<InvalidOperationException>(() => WithErrorBlock(new BreakBlock(), () => { throw new InvalidOperationException(); }));
+        Assert.Same(before, F.ErrorBlock());
     }
 
     [Fact]
